Pausing the game does not fully stop a mover. The fall in Update honours Pause._pause, but the trail sequence and the container bobbing run on plain timers and ignore the pause. If play is paused mid-trail, the boost still kicks in, the elements are released and a new wave is created behind the pause screen. The bob also keeps swinging. Every timed step of the mover, and the tweens it starts, should hold while the game is paused and carry on from the same point when play resumes. A trail triggered during a pause should wait for play to resume.

The mover has three kinds of motion. The steady fall lives in Update and is guarded by `!Pause._pause && move`, so it stops cleanly when the game is paused. The trail in Activate_Trail and the bob in Anim_Elem are coroutines. They pace themselves with `new WaitForSeconds (0.4f)`, `WaitForSeconds (1)` and `WaitForSeconds (1.3f)` and never look at Pause._pause. So the fall respects the pause and everything else does not.

Update checks the flag explicitly even though it already scales by Time.deltaTime. That strongly suggests the pause is probably a plain static flag and not a time scale of zero. If it were a time scale, the check would be redundant. Under a flag-only pause, WaitForSeconds keeps counting, and so do the iTween animations started here, which also advance on frame time.

Take a trail that has just begun: On_Mover_Down has fired and the elements are shrinking. The player pauses 0.1 seconds in and stays paused for five seconds. Today the first wait ends 0.3 seconds later and additional_speed jumps to 20, or 17 under the sum check. At 0.8 seconds the elements are unparented and `g_manager.Create_Wave ()` runs. The smoke plays, After_New_Wave_Event fires, and at 1.8 seconds the mover destroys itself, all while the game is frozen. On resume the player finds a new wave already in place. With the change, the same pause leaves the trail sitting 0.1 seconds into its first wait with the shrink tween held. After resuming, 0.3 seconds of play pass before the boost, and the rest of the sequence follows at its normal pace.

The bob has the same flaw in a milder form. Cont_a and Cont_b keep swapping between y 0.6 and -0.6 every 1.3 seconds during a pause, and the loop restarts itself indefinitely.

I want a single wait that counts only unpaused time, used at every timed step of both coroutines. The obvious inline alternative is a `while (Pause._pause) yield return null;` before each WaitForSeconds. That only delays the start of a wait. A pause that begins halfway through a wait would still be ignored. The wait therefore has to accumulate Time.deltaTime only on frames where Pause._pause is clear, and finish once the total reaches the requested seconds. That is the same rule Update uses for the fall, so the fall and the trail stay in step.

Holding the timer is not enough. The 0.3-second shrink runs inside the first 0.4-second wait, and each bob tween lasts exactly as long as the 1.3-second wait that follows it. If only the timer stopped, the tweens would finish during the pause and the motion would appear to jump. So the wait also takes the objects whose tweens should freeze. When a pause begins it calls iTween.Pause on each of them once, and when play resumes it calls iTween.Resume once. It tracks whether it has frozen them, so these calls are not repeated every frame. The loop only ends on an unpaused frame, after the resume has already run, so it cannot exit with the tweens still frozen.

For the trail's first two waits the objects are the four elements. A small helper gathers their game objects from elem_s and skips empty slots, because iTween.Pause on a missing object would fail. The loops that scale and light the elements still need all four slots filled, as the Awake comment says. The third wait comes after the elements are unparented and has nothing of its own to freeze, so it passes no objects and only holds the timer. For the bob the objects are Cont_a and Cont_b, which carry the MoveTo tweens.

A trail can also be started while the game is already paused. Today it immediately raises On_Mover_Down and lights the glows. I add a loop at the very top of Activate_Trail that yields until Pause._pause clears, so the whole sequence starts only once play resumes. Subscribers such as the handler that calls Leave are then notified only when the trail actually begins.

The waits are run with this mover's own StartCoroutine, as Anim_Elem already does for its restart, and the outer coroutine yields on the result. Activate_Trail is started from Game_Manager, but the mover lives until the final Destroy, which comes after the last wait, so the nested waits are never cut short in the normal flow. If something destroyed the mover mid-trail, the nested wait would die with it and the trail would stop there. That is probably better than carrying on and touching elements of a destroyed object.

The pause handling does not change what the sequence does when no pause happens. With Pause._pause clear on every frame, each wait accumulates deltaTime until it reaches 0.4, 0.4, 1 or 1.3 seconds, just as the old waits did, give or take the usual one-frame granularity. The boost values, the order of Create_Wave, smoke and After_New_Wave_Event, and the 2.6-second bob cycle all stay as they are. Callers that do `StartCoroutine(mover.Activate_Trail())` need nothing new. The public fields, the events and both coroutine names stay as they are, and StopCoroutine("Anim_Elem") in OnDestroy still works because the restart is still by string name.

Some comments have to follow the change. The header describes the coroutines and should say that their timers and tweens stand still during a pause, just as the fall does. The Anim_Elem comment calls the loop 2.6 seconds long. It should say 2.6 seconds of unpaused play. Each replaced wait gets a short note on what it holds.

A test should pause at several points and check that nothing advances. Pausing 0.1 seconds into the trail for a long time should leave additional_speed at its earlier value and no new wave created until after resume plus 0.3 seconds. Pausing during the second wait must not unparent the elements early. Pausing during the bob should leave Cont_a and Cont_b at the same local y on every frame of the pause. A trail started while paused should not raise On_Mover_Down until the pause lifts. A run with no pause at all should match today's timings.

@@ -4,7 +4,8 @@
  * cleared. Activate_Trail is a coroutine that raises On_Mover_Down, shrinks and lights the
  * elements, and speeds the fall. It then releases the elements, asks Game_Manager for a new wave,
  * and destroys this object. Anim_Elem bobs Cont_a and Cont_b against each other and restarts
- * itself until OnDestroy stops it.
+ * itself until OnDestroy stops it. Both coroutines wait through Wait_Unpaused, so their timers
+ * and the tweens they start stand still while Pause._pause is set, just as the fall does.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,11 @@
 
 	public IEnumerator Activate_Trail ()
 	{
+		// A trail triggered while the game is paused holds until play resumes, so nothing lights
+		// up or falls behind the pause screen.
+		while (Pause._pause)
+			yield return null;
+
 		if (On_Mover_Down != null)
 			On_Mover_Down ();
 
@@ -97,7 +103,8 @@
 			}
 		}
 
-		yield return new WaitForSeconds (0.4f);
+		// The shrink tween runs 0.3 s of this 0.4 s wait; both are frozen together during a pause.
+		yield return StartCoroutine (Wait_Unpaused (0.4f, Elem_Objects ()));
 		// The boost is capped by a sum check: with speed 5, 20 + 5 = 25 exceeds 23, so the
 		// multiplier becomes 17.
 		additional_speed = 20;
@@ -114,14 +121,16 @@
 		if (Menu.sounds)
 			GetComponent<AudioSource> ().Play ();
 		
-		yield return new WaitForSeconds (0.4f);
+		// Any tweens still running on the elements are held along with the timer.
+		yield return StartCoroutine (Wait_Unpaused (0.4f, Elem_Objects ()));
 		// Unparenting keeps the elements alive when this object is destroyed a second later.
 		for (int i = 0; i < 4; i++)
 			elem_s [i].transform.parent = null;
 		g_manager.Create_Wave ();
 		g_manager.smoke.Play ();
 		g_manager.After_New_Wave_Event ();
-		yield return new WaitForSeconds (1);
+		// The elements are no longer children here, so only the timer needs to stand still.
+		yield return StartCoroutine (Wait_Unpaused (1));
 		Destroy (gameObject);
 	}
 
@@ -131,15 +140,62 @@
 		iTween.MoveTo (Cont_a.gameObject, iTween.Hash ("y", 0.6f, "islocal", true, "time", 1.3f, "easetype", iTween.EaseType.easeInOutSine));
 		iTween.MoveTo (Cont_b.gameObject, iTween.Hash ("y", -0.6f, "islocal", true, "time", 1.3f, "easetype", iTween.EaseType.easeInOutSine));
 
-		yield return new WaitForSeconds (1.3f);
+		yield return StartCoroutine (Wait_Unpaused (1.3f, Cont_a.gameObject, Cont_b.gameObject));
 		iTween.MoveTo (Cont_b.gameObject, iTween.Hash ("y", 0.6f, "islocal", true, "time", 1.3f, "easetype", iTween.EaseType.easeInOutSine));
 		iTween.MoveTo (Cont_a.gameObject, iTween.Hash ("y", -0.6f, "islocal", true, "time", 1.3f, "easetype", iTween.EaseType.easeInOutSine));
-		yield return new WaitForSeconds (1.3f);
-		// Restarting by string name gives a 2.6-second loop that OnDestroy's
-		// StopCoroutine("Anim_Elem") can end.
+		yield return StartCoroutine (Wait_Unpaused (1.3f, Cont_a.gameObject, Cont_b.gameObject));
+		// Restarting by string name gives a loop of 2.6 seconds of unpaused play that
+		// OnDestroy's StopCoroutine("Anim_Elem") can end.
 		StartCoroutine ("Anim_Elem");
 	}
 
+
+	// Gathers the element objects so their tweens can be held during a pause. Empty slots are
+	// skipped rather than passed on.
+	GameObject[] Elem_Objects ()
+	{
+		List<GameObject> objects = new List<GameObject> ();
+		for (int i = 0; i < elem_s.Length; i++)
+			if (elem_s [i] != null)
+				objects.Add (elem_s [i].gameObject);
+		return objects.ToArray ();
+	}
+
+	// Counts only frames in which the game is running, like the fall in Update, and freezes the
+	// iTween animations on the given objects for as long as a pause lasts. The loop can only end
+	// on an unpaused frame, so the objects are always resumed before it returns.
+	IEnumerator Wait_Unpaused (float seconds, params GameObject[] tweened)
+	{
+		float elapsed = 0;
+		bool frozen = false;
+		while (elapsed < seconds) {
+			if (Pause._pause) {
+				if (!frozen) {
+					Set_Tweens_Paused (tweened, true);
+					frozen = true;
+				}
+			} else {
+				if (frozen) {
+					Set_Tweens_Paused (tweened, false);
+					frozen = false;
+				}
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+
+	void Set_Tweens_Paused (GameObject[] tweened, bool paused)
+	{
+		for (int i = 0; i < tweened.Length; i++) {
+			if (tweened [i] == null)
+				continue;
+			if (paused)
+				iTween.Pause (tweened [i]);
+			else
+				iTween.Resume (tweened [i]);
+		}
+	}
 
 	void OnDestroy ()
 	{
